The persistence tests clean up after themselves only when everything goes well. The parameter test clears its keys before seeding them but never afterwards. A dispensing or sale test that stops on a failed assertion leaves its row in the local database. The rollback test also skips its own rollback and leaves the connection open if its in-transaction check fails. Every test in this class should leave the database without the rows it wrote, whether it passes or fails, so that one failure cannot disturb later tests or runs. No existing check may be weakened.

The class prepares the database in its constructor with BancoDados.Garante, and xUnit builds one instance per test method, so the start of each test is well covered. The end is not. The class declares no teardown at all, so whatever a test has written when it finishes or throws is still there when the next one begins.

The parameter test shows the habit most plainly. It deletes every key under the teste_h6. prefix and then inserts its rows. That makes the test repeatable, because a second run starts from an empty range. It does nothing for anybody else, though: the delete happens before the seed, so it removes the previous run's rows and leaves the current ones behind.

The rollback test has a sharper form of the same fault. It begins a transaction, writes a dispensing row through the adapter, asserts that the adapter sees one row, and only then calls Rollback and Close. The two cleanup calls are ordinary statements placed after an assertion, so they depend on that assertion passing.

Suppose the key drawn is 501 and the query inside the transaction returns no row. Today Assert.Equal(1, 0) throws, control leaves the block, and neither tr.Rollback nor ta.Connection.Close executes. The adapter's using block disposes the adapter, but I would not count on that to end a transaction that was opened by hand. With the rollback and the close in a finally block, the same failing input still reports the failed assertion, and the transaction is rolled back and the connection closed on the way out.

For the passing case the order is unchanged. The assertion sees 1, then the rollback happens, then the close, and only after that does a fresh adapter look for key 501 and expect 0. That sequence is the point of the test, so I keep the explicit Rollback call and do not lean on Close to discard the work.

For the rows themselves I want one teardown for the class, and not a try and finally in every test. xUnit already calls Dispose on a test class that implements IDisposable, including after a failed test, and it pairs naturally with a constructor that runs before each one. A finally block per method would indent most of the test bodies one level deeper, and a test written next month could easily forget it.

Teardown has to know what to remove. Parameters are easy, because they share a prefix and the existing delete statement already describes them; I move that statement into a small helper that both the parameter test and the teardown call. The test keeps its call at the start, since a process killed halfway never reaches Dispose and the next run must still find an empty range.

Dispensing and sale rows have no such prefix in their keys, as those keys come from Sequence. I therefore keep two lists of keys on the instance. NovoAbastecimento is the single place where dispensing rows are built, so it notes the key there, before the caller has had a chance to call Update. This means the helper can no longer be static, which matters to nobody outside because it is private. The sale test notes its own key just before it builds its table.

Noting the key before the write is deliberate. If Update throws after reaching the server, or if the rollback fails to undo the insert, the key is already on the list and the teardown tries it. The price is that some keys have no row, as in the healthy rollback test. A delete by key that matches nothing should simply affect zero rows, so the teardown ignores the returned count and asserts nothing about it.

I delete through the table adapters instead of writing raw SQL. The physical names of those two tables are not something I want to guess, and both adapters already offer a Delete that takes the key. The adapters are fresh ones, so they carry no CustomTransaction from a test that went wrong.

The three removals must not depend on one another. If clearing the parameters throws, the dispensing rows still deserve an attempt, and likewise the sales, so I nest them in try and finally. A later exception would hide an earlier one in that arrangement, which I accept for teardown. Within one list a failing delete stops the remaining keys, but each test here registers a single key, so there is nothing left to skip in practice.

A test should pin this behaviour, because a teardown that silently does nothing looks exactly like one that works. I write one that inserts the key teste_h6.sobra and one dispensing row, confirms both are present, calls Dispose directly, and then looks again. Without the teardown, the parameter count would be "1" before and still "1" afterwards; with it, the count goes from "1" to "0", and the lookup by primary key goes from the one row written to none. I read the parameter count straight from the table as text, so the answer cannot depend on how the adapter reads or keeps parameters.

That test makes Dispose run twice on one instance, once by hand and once by xUnit. Clearing each list after its deletes makes the second pass a no-op for those rows, and repeating the parameter delete is harmless. The test does not cover sales; their path has the same shape as the dispensing one, and covering it would mean repeating the whole sale row just for that.

What remains exposed is a run that is killed outright, where no teardown can help: its parameters are cleared by the next start of the parameter test, while its dispensing or sale row would stay. I also want to keep in mind that every dispensing row here shares one nozzle, so a leftover could probably count in other tests that look at that nozzle. That is the practical reason to remove these rows promptly. The opening comment of the file describes how tests seed and read their rows, so it should now also say that they are removed afterwards.

@@ -5,10 +5,12 @@
  * through an externally supplied transaction leaves no row. It also makes round trips through the
  * ABASTECIMENTO and VENDA table adapters. Each test seeds its own rows, with raw SQL or with
  * generated DataTable rows keyed from Sequence, then reads them back through the adapter queries.
+ * Dispose removes those rows after every test, whether it passed or failed.
  * The class belongs to the ConfiguradorTests collection, so xUnit never runs it in parallel with
  * that class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using EvnoLia.EvlaLio.Persistencia;
@@ -22,7 +24,7 @@
 {
     /// <summary>Parâmetros, LISTEN/NOTIFY, CustomTransaction e os adapters ABASTECIMENTO e VENDA sobre o banco local.</summary>
     [Collection(nameof(ConfiguradorTests))]
-    public class PersistenciaTests
+    public class PersistenciaTests : IDisposable
     {
         /// <summary>
         /// Hashed with md5 and upper-cased in SQL to form the nozzle key, so every dispensing row
@@ -31,11 +33,77 @@
         private const string Bico = "BICO1";
 
         /// <summary>
+        /// Keys of the dispensing rows this test may have written. They are noted before the write,
+        /// so a key here does not guarantee a row.
+        /// </summary>
+        private readonly List<int> abastecimentosGravados = new List<int>();
+
+        /// <summary>Keys of the sales this test may have written, noted in the same way.</summary>
+        private readonly List<int> vendasGravadas = new List<int>();
+
+        /// <summary>
         /// xUnit creates one instance per test method, so Garante runs before every test.
         /// </summary>
         public PersistenciaTests()
         {
             BancoDados.Garante();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, even a failed one. Each removal is attempted although
+        /// the one before it threw.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                ApagaParametros();
+            }
+            finally
+            {
+                try
+                {
+                    ApagaAbastecimentos();
+                }
+                finally
+                {
+                    ApagaVendas();
+                }
+            }
+        }
+
+        /// <summary>Deletes every sis_parametro row whose key has the teste_h6. prefix.</summary>
+        private static void ApagaParametros()
+        {
+            BancoDados.Sql("DELETE FROM sis_parametro WHERE id_parametro LIKE 'teste_h6.%'");
+        }
+
+        /// <summary>
+        /// The count Delete returns is ignored: the test may have deleted or rolled back the row.
+        /// </summary>
+        private void ApagaAbastecimentos()
+        {
+            using (var ta = new ABASTECIMENTOTableAdapter())
+            {
+                foreach (int id in abastecimentosGravados)
+                {
+                    ta.Delete(id);
+                }
+            }
+            abastecimentosGravados.Clear();
+        }
+
+        /// <summary>Same as ApagaAbastecimentos, for the sales.</summary>
+        private void ApagaVendas()
+        {
+            using (var ta = new VENDATableAdapter())
+            {
+                foreach (int id in vendasGravadas)
+                {
+                    ta.Delete(id);
+                }
+            }
+            vendasGravadas.Clear();
         }
 
         [Fact]
@@ -43,7 +111,7 @@
         {
             // Clears every key with the teste_h6. prefix so each run inserts the same rows into an
             // empty range.
-            BancoDados.Sql("DELETE FROM sis_parametro WHERE id_parametro LIKE 'teste_h6.%'");
+            ApagaParametros();
             // Each row fills several value columns, but tipo_valor picks the one that counts. For
             // example, teste_h6.texto has valor_alfanumerico 'abc' and valor_numerico 9, and the
             // read below must return 'abc'. The 'x' and 1 fillers in the other rows must likewise
@@ -121,10 +189,12 @@
         /// <summary>
         /// Adds a fully populated dispensing row to dt with the given key and a fresh guid, leaving
         /// id_terminal null so the row is unmarked. The total 62.9 is 10.5 × 5.99 = 62.895 rounded.
-        /// Callers must still call Update to write it.
-        /// </summary>
-        private static dsAbastecimento.ABASTECIMENTORow NovoAbastecimento(dsAbastecimento.ABASTECIMENTODataTable dt, int id)
-        {
+        /// Callers must still call Update to write it. The key is noted here so that Dispose can
+        /// delete the row.
+        /// </summary>
+        private dsAbastecimento.ABASTECIMENTORow NovoAbastecimento(dsAbastecimento.ABASTECIMENTODataTable dt, int id)
+        {
+            abastecimentosGravados.Add(id);
             dsAbastecimento.ABASTECIMENTORow row = dt.NewABASTECIMENTORow();
             row.id_abastecimento = id;
             row.guid_abastecimento = Sequence.ObtemProximoId();
@@ -157,19 +227,50 @@
                 // the query below then run inside that transaction.
                 ta.Connection.Open();
                 var tr = ta.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                ta.CustomTransaction = tr;
+                try
+                {
+                    ta.CustomTransaction = tr;
+                    var dt = new dsAbastecimento.ABASTECIMENTODataTable();
+                    NovoAbastecimento(dt, id);
+                    ta.Update(dt);
+                    // Inside the transaction the adapter's own query already sees the new row.
+                    Assert.Equal(1, ta.ObtemDadosAbastecimentoPk(id).Count);
+                }
+                finally
+                {
+                    // In finally, so a failure above does not leave the transaction open. After the
+                    // rollback, a fresh adapter on its own connection must find nothing for this
+                    // key.
+                    tr.Rollback();
+                    ta.Connection.Close();
+                }
+            }
+            using (var ta = new ABASTECIMENTOTableAdapter())
+            {
+                Assert.Equal(0, ta.ObtemDadosAbastecimentoPk(id).Count);
+            }
+        }
+
+        [Fact]
+        public void Dispose_ApagaOQueOTesteDeixouGravado()
+        {
+            // Counts in the table itself, as text, without going through the parameter adapter.
+            string contagem = "SELECT count(*)::text FROM sis_parametro WHERE id_parametro = 'teste_h6.sobra'";
+            int id = Sequence.ObtemProximoIdChavePrimaria();
+            ApagaParametros();
+            BancoDados.Sql("INSERT INTO sis_parametro (id_parametro, tipo_valor, valor_alfanumerico) VALUES ('teste_h6.sobra', 1, 'abc')");
+            using (var ta = new ABASTECIMENTOTableAdapter())
+            {
                 var dt = new dsAbastecimento.ABASTECIMENTODataTable();
                 NovoAbastecimento(dt, id);
-                ta.Update(dt);
-                // Inside the transaction the adapter's own query already sees the new row.
-                Assert.Equal(1, ta.ObtemDadosAbastecimentoPk(id).Count);
-                // After the rollback, a fresh adapter on its own connection must find nothing for
-                // this key.
-                tr.Rollback();
-                ta.Connection.Close();
-            }
-            using (var ta = new ABASTECIMENTOTableAdapter())
-            {
+                Assert.Equal(1, ta.Update(dt));
+                Assert.Equal("1", BancoDados.Consulta(BancoDados.Nome, contagem));
+
+                // Neither row is deleted by hand, as in a test that failed after writing. xUnit
+                // calls Dispose again at the end, when there is nothing left to remove.
+                Dispose();
+
+                Assert.Equal("0", BancoDados.Consulta(BancoDados.Nome, contagem));
                 Assert.Equal(0, ta.ObtemDadosAbastecimentoPk(id).Count);
             }
         }
@@ -218,6 +319,8 @@
             int id = Sequence.ObtemProximoIdChavePrimaria();
             using (var ta = new VENDATableAdapter())
             {
+                // Noted before the write, so Dispose deletes the sale if an assertion fails.
+                vendasGravadas.Add(id);
                 var dt = new dsVenda.VENDADataTable();
                 dsVenda.VENDARow row = dt.NewVENDARow();
                 row.id_venda = id;
